The Google Play tests spell out the same cloud-slot handling in several places. The slot name "save_v1" is typed once in the path of the cloud file and again in the conflict test, tied together only by a comment. Seeding the cloud file takes two lines in the sign-in test. Each conflict is a long reflection call, and the sign-in count relies on an off-by-one trick with Split. Each of these should be expressed once, so a new slot name or another conflict case means changing one place. Every existing check must still assert exactly what it does today.

The cloud slot name appears three times in this class. It is part of the path that CloudFile builds under DataPath, and it is the first argument of both GP_SnapshotConflict constructions in the conflict test. The summary above CloudFile only says it is "the same slot name the conflict test passes", so nothing in the code keeps the two in step. If someone renames the slot in one place, the conflict test raises an event for one slot and then reads back a file for another. Cloud() would then throw from File.ReadAllBytes instead of failing on the Tag, and that would obscure what went wrong. I want one constant for the slot, used both by the path and by the conflict helper, and the summary rewritten to describe that arrangement instead of pointing at a test.

The conflict test itself contains two nearly identical lines. Each one raises ActionConflict on GooglePlaySavedGamesManager through Raise, builds a cloud snapshot tagged "cloud" and a local one tagged "local", and is followed by an assertion on Cloud().GetString("Tag"). The only things that change are the two in-game times. A small instance helper can take the cloud time and the local time, raise the conflict on the shared slot, and return the Tag that ended up in the cloud file. The test then reads as two assertions: 10 against 20 keeps "local", and 30 against 20 keeps "cloud". The existing comment "Local 20 beats cloud 10; then cloud 30 beats local 20" still describes them exactly.

I keep the argument order the same as the current GP_SnapshotConflict call, with the slot first, then the cloud snapshot, then the local one. The helper's parameters are named cloudTime and localTime in that order so a reader cannot swap them by accident. For the first call the old code raised the conflict with Snapshot(10f, "cloud") and Snapshot(20f, "local") and expected "local". The new Resolve(10f, 20f) builds exactly those two snapshots and returns the Tag, and that Tag is still compared with "local". Resolve(30f, 20f) mirrors the second call in the same way and still expects "cloud". The two calls run in the same order within one test, after the same SavedData.Init, so the second conflict still overwrites the file the first one wrote.

The sign-in theory seeds the cloud file with Directory.CreateDirectory on the folder of CloudFile, followed by File.WriteAllBytes of Snapshot(cloudTime, "cloud").bytes. That pairing is the counterpart of Cloud(): one writes a save into the slot and the other reads it back. I put a helper for it next to Cloud() so both directions sit together. I considered folding the directory creation into CloudFile itself. I reject that because CloudFile is also used by File.Exists in the upload test, and a property getter with a side effect that creates folders would be surprising there.

The sign-in theory also counts log messages with Log.Split(signIn).Length. A comment is needed to explain that Split yields one piece more than there are matches, and the subtraction happens to cancel that extra piece. I would rather have a helper that returns the true number of occurrences, with the explanation in the helper's body, so the test states its intent directly: new sign-ins heard equals the count after minus the count before. The helper must be an instance method, because Log is used as an instance member in the test methods. The same holds for Cloud(), which reads DataPath, and it is why the other two new helpers are not static like Snapshot.

The arithmetic does not change. Suppose the log holds the sign-in message twice before the second Place. The old code reads 3 pieces before, and if two managers hear the next sign-in, 5 pieces after, giving a difference of 2. The new helper reads 2 and then 4, and the difference is still 2. In the case where the reload has destroyed the first manager, the old code gives 4 minus 3 and the new one gives 3 minus 2, and both are 1. So `gps == null ? 1 : 2` is compared with the same numbers as before. I rewrite the comment above that block so it no longer explains Split, since the helper now covers that, but it still gives the expected 2 and 1.

I leave the APK check test alone. It verifies the game's copy-protection warning, and it does not touch the cloud slot anyway. BoxText, BoxShown and Raise keep their names, signatures and internal static access, because the billing tests call GooglePlayTests.BoxShown() and share the others. The upload test keeps its File.Exists check and its Gold assertions unchanged, because they already read through Cloud() and have nothing to gain from these helpers.

I also consider making the conflict test a theory with two InlineData rows. I reject that because it would reset the world between the two conflicts and lose the sequence in which the second resolution overwrites the first. That is a small but real part of what the test covers today, and dropping it would loosen a check.

Some edge cases need thought. The conflict test calls only SavedData.Init and never Place, and the new helper relies on nothing more than that: Raise and Cloud() both work without a manager, exactly as the inline code did. The seeding helper still creates the "cloud" directory before writing, so the theory case with a fresh DataPath does not fail on a missing folder. The counting helper returns 0 when the message never appears, because Split then returns a single piece, and this makes the baseline meaningful even on an empty log.

These tests pin down the same behaviour as before. The save with more in-game time wins on sign-in and on conflict. Uploads are throttled, a failed connection puts its code into the box text, and each live manager hears a sign-in once. The only difference a reader notices is that the slot name, the cloud seeding, the conflict raising and the message counting are each defined once, next to CloudFile and Cloud().

@@ -18,11 +18,17 @@
     PlayerName mName;
 
     /// <summary>
-    /// This is the file of the save_v1 slot, the same slot name the conflict test passes.
+    /// This is the cloud slot every test here uses: conflicts are raised for it and CloudFile is
+    /// its file.
+    /// </summary>
+    const string Slot = "save_v1";
+
+    /// <summary>
+    /// This is the file of the Slot, where the stand-in plug-in keeps the cloud save.
     /// </summary>
     string CloudFile
     {
-        get { return Path.Combine(DataPath, "cloud", "save_v1"); }
+        get { return Path.Combine(DataPath, "cloud", Slot); }
     }
 
     GooglePlayServicesManager Place()
@@ -39,6 +45,26 @@
         // The file is parsed again on each call. File.ReadAllBytes throws if nothing has been
         // uploaded yet, which is why the upload test checks File.Exists first.
         return new Save(File.ReadAllBytes(CloudFile));
+    }
+
+    void PutInCloud(float inGameTime, string tag)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(CloudFile));
+        File.WriteAllBytes(CloudFile, Snapshot(inGameTime, tag).bytes);
+    }
+
+    // Raises a conflict on the Slot between a cloud save tagged "cloud" and a local one tagged
+    // "local", and returns the Tag of the save the resolution wrote to the cloud file.
+    string Resolve(float cloudTime, float localTime)
+    {
+        Raise(typeof(GooglePlaySavedGamesManager), "ActionConflict", new GP_SnapshotConflict(Slot, Snapshot(cloudTime, "cloud"), Snapshot(localTime, "local")));
+        return Cloud().GetString("Tag");
+    }
+
+    int Occurrences(string message)
+    {
+        // Split gives one more piece than there are matches.
+        return Log.Split(message).Length - 1;
     }
 
     static GP_Snapshot Snapshot(float inGameTime, string tag)
@@ -108,8 +134,7 @@
         // the next frame. A cloud time of 10 loses, so the local save stays and no scene is loaded
         // (-1).
         SavedData.Instance.SetFloat(SaveKeys.GetInGameTimeElapsedKey(), 50f);
-        Directory.CreateDirectory(Path.GetDirectoryName(CloudFile));
-        File.WriteAllBytes(CloudFile, Snapshot(cloudTime, "cloud").bytes);
+        PutInCloud(cloudTime, "cloud");
         gps.OnConnectButtonTrigered();
         Assert.True(gps.IsConnected());
         Assert.Equal("Ace", Get<Text>(mName, "mName").text);
@@ -118,11 +143,11 @@
         Assert.Equal(scene, Engine.LoadedScene);
         // Each live manager hears the next sign-in once; the one the reload destroyed no longer does.
         string signIn = "ActionConnectionResultReceived: Connected";
-        // Split gives one more piece than there are matches, so the difference counts new sign-in
-        // messages: 2 while the first manager lives, and 1 once the reload has destroyed it.
-        int heard = Log.Split(signIn).Length;
+        // The difference counts new sign-in messages: 2 while the first manager lives, and 1 once
+        // the reload has destroyed it.
+        int heard = Occurrences(signIn);
         Place().OnConnectButtonTrigered();
-        Assert.Equal(gps == null ? 1 : 2, Log.Split(signIn).Length - heard);
+        Assert.Equal(gps == null ? 1 : 2, Occurrences(signIn) - heard);
     }
 
     [Fact]
@@ -150,10 +175,8 @@
         // the cloud file.
         SavedData.Init();
         // Local 20 beats cloud 10; then cloud 30 beats local 20.
-        Raise(typeof(GooglePlaySavedGamesManager), "ActionConflict", new GP_SnapshotConflict("save_v1", Snapshot(10f, "cloud"), Snapshot(20f, "local")));
-        Assert.Equal("local", Cloud().GetString("Tag"));
-        Raise(typeof(GooglePlaySavedGamesManager), "ActionConflict", new GP_SnapshotConflict("save_v1", Snapshot(30f, "cloud"), Snapshot(20f, "local")));
-        Assert.Equal("cloud", Cloud().GetString("Tag"));
+        Assert.Equal("local", Resolve(10f, 20f));
+        Assert.Equal("cloud", Resolve(30f, 20f));
     }
 
     [Fact]
